The failure tests each look at a single request, so they prove less than they claim. The header test says the api key and tenant id go with every request, yet it checks one GET. Nothing checks that a failing write request still carries them. Nothing checks that a refused lock release leaves the lock untouched. Nothing checks that a write request answered without a JSON body is reported the same way as a GET. I want these cases covered, so a regression in how failures or headers are handled on later calls or on writes gets caught.

These tests drive the client classes against the stand-in fixture and look at the ApiResult that comes back. ErrorResponse_GivesItsErrorCode locks "held" as ann, then releases it as bob. It checks the 409, the LOCK_NOT_HELD code and that the message names bob. FailureWithoutJsonBody_GivesNetworkError points a ServerClient at "/not-served/" and expects NotFound with "NETWORK_ERROR". ApiKeyAndTenantId_GoWithEveryRequest sends one GetAllCountersAsync through a HeaderRecorder and reads the two headers off the one request it kept.

The weak spot is that every check rests on exactly one request. HeaderRecorder keeps only the last request, in a single Request property, so it cannot even tell how many requests passed through it. A client that set its headers on the first request only would still pass the header test. So would a client that set them only on GETs, or only on calls that succeed. The test name says "every request", and the lines behind it do not back that up.

The error test has the same shape. It shows that bob's release is refused, but not that the refusal was harmless. A client that retried, or that sent something that changed the lock on the way to the 409, would not be caught. After a refused release, the lock should still be ann's. Bob should be refused again with the same 409 and LOCK_NOT_HELD, and ann should be able to release it herself. I add those steps to the same test, on the same "held" resource, which no other test here touches. The resource is released at the end, so the test also leaves the fixture tidier than it finds it.

For the body-less failure, the existing case is a GET through ServerClient. A write request carries a body and probably goes through a different send path in HttpClientBase. That path can just as well turn a non-JSON 404 into the wrong error. I add a second test that uses the same path: "/not-served/" override with TableClient and calls UpdateWholeTableAsync. It expects the same NotFound status and "NETWORK_ERROR" code. The stand-in probably answers any method on an unserved path with a 404 and no JSON, the same as for the GET; that still has to hold when the test runs. The table id I pass is 1, not 404, so the envelope case in EnvelopeWithOkFalse_GivesItsErrorMessage stays the only one that leans on that id.

To check headers on more than one request, HeaderRecorder keeps every request in order instead of only the last. I replace the Request property with a Requests list and add to it in SendAsync. The class is private to this test class, so nothing outside depends on the old property. Its summary comment now says it keeps every request. A list rather than a counter plus the last request lets each test assert both how many requests went out and what each one carried.

The two header assertions then apply to each recorded request, so I pull them into a small static helper, AssertCarriesApiKeyAndTenantId. It checks "key-1" on X-Api-Key and "tenant-1" on Tenant-Id, the same values and the same Assert.Equal form as today. The values do not change, and the header check is no looser: it now runs on more requests, not fewer.

The existing header test makes two GetAllCountersAsync calls on the same client. It asserts that the recorder saw exactly two requests and that both carried the headers. Under the present lines, one call gives one checked request. Under the new lines, the same client gives two recorded requests, each checked. A client that cleared its headers after the first send would now fail on the second.

A new test, ApiKeyAndTenantId_GoWithFailingWriteRequests, builds a ResourceLockClient with its own HeaderRecorder. It uses the same Client<T>(handler) overload the counter test uses, with a real HttpClientHandler inside. It locks "held-for-headers" as ann and releases it as bob. It asserts the release failed, that two requests went out, and that both carried the headers. The resource name differs from "held" so the two lock tests cannot interfere, whatever order xunit runs them in within the collection.

Reading headers after the call is safe here. The headers probably reach request.Headers because HttpClient merges its default headers before the handler chain runs, and the current test already relies on that. Disposing a request releases its content, not its headers. Calls within a test are sequential, so the plain List in the recorder needs no locking.

For ErrorResponse_GivesItsErrorCode, the second release as bob must give Success false, HttpStatusCode Conflict and ErrorCode LOCK_NOT_HELD, exactly like the first. The release as ann must give Success true. If the client or the stand-in let the refused release drop the lock, the second bob release would succeed and the test would fail there. I do not assert a status code on ann's successful release. The tests say nothing about what a successful release returns beyond Success.

No existing assertion is dropped or weakened. Each of the four tests keeps every check it has today. The header test keeps its values and now applies them to two requests instead of one. The class summary still describes what the file covers: failures turned into an ApiResult, and the headers sent.

@@ -37,6 +37,18 @@
                 Assert.Equal(HttpStatusCode.Conflict, result.HttpStatusCode);
                 Assert.Equal(ApiErrorCodes.LOCK_NOT_HELD, result.ErrorCode);
                 Assert.Contains("bob", result.ErrorMessage);
+
+                // The refused release must leave ann's lock in place: bob is refused a second
+                // time with the same error, and ann can still release her own lock.
+                var again = await client.ReleaseAsync(new ResourceLockData { Resource = "held", Owner = "bob" });
+
+                Assert.False(again.Success);
+                Assert.Equal(HttpStatusCode.Conflict, again.HttpStatusCode);
+                Assert.Equal(ApiErrorCodes.LOCK_NOT_HELD, again.ErrorCode);
+
+                var released = await client.ReleaseAsync(new ResourceLockData { Resource = "held", Owner = "ann" });
+
+                Assert.True(released.Success);
             }
         }
 
@@ -46,6 +58,21 @@
             using (var client = _standIn.Client<ServerClient>(path: "/not-served/"))
             {
                 var result = await client.GetServerInfoAsync();
+
+                Assert.False(result.Success);
+                Assert.Equal(HttpStatusCode.NotFound, result.HttpStatusCode);
+                Assert.Equal("NETWORK_ERROR", result.ErrorCode);
+            }
+        }
+
+        [Fact]
+        public async Task FailureWithoutJsonBody_OnWriteRequest_GivesNetworkError()
+        {
+            // A request that sends a body must fail the same way as a GET when the answer
+            // carries no JSON: the status is kept and the error code is NETWORK_ERROR.
+            using (var client = _standIn.Client<TableClient>(path: "/not-served/"))
+            {
+                var result = await client.UpdateWholeTableAsync(1, new List<TableRow>());
 
                 Assert.False(result.Success);
                 Assert.Equal(HttpStatusCode.NotFound, result.HttpStatusCode);
@@ -74,24 +101,58 @@
             var handler = new HeaderRecorder { InnerHandler = new HttpClientHandler() };
             using (var client = _standIn.Client<IDCounterClient>(handler))
             {
+                // Two calls on the same client: the headers must not go with the first request only.
+                await client.GetAllCountersAsync();
                 await client.GetAllCountersAsync();
 
-                Assert.Equal(new[] { "key-1" }, handler.Request.Headers.GetValues("X-Api-Key"));
-                Assert.Equal(new[] { "tenant-1" }, handler.Request.Headers.GetValues("Tenant-Id"));
+                Assert.Equal(2, handler.Requests.Count);
+                foreach (var request in handler.Requests)
+                {
+                    AssertCarriesApiKeyAndTenantId(request);
+                }
+            }
+        }
+
+        [Fact]
+        public async Task ApiKeyAndTenantId_GoWithFailingWriteRequests()
+        {
+            var handler = new HeaderRecorder { InnerHandler = new HttpClientHandler() };
+            using (var client = _standIn.Client<ResourceLockClient>(handler))
+            {
+                // The lock and the refused release both send a body; neither may lose the
+                // headers, and the failure of the second must not matter.
+                await client.LockAsync(new ResourceLockData { Resource = "held-for-headers", Owner = "ann" });
+                var result = await client.ReleaseAsync(new ResourceLockData { Resource = "held-for-headers", Owner = "bob" });
+
+                Assert.False(result.Success);
+                Assert.Equal(2, handler.Requests.Count);
+                foreach (var request in handler.Requests)
+                {
+                    AssertCarriesApiKeyAndTenantId(request);
+                }
             }
         }
 
         /// <summary>
-        /// Keeps the last request sent through it, so its headers can be read after the call
-        /// returns.
+        /// Checks that a request carried the api key and tenant id the stand-in client is made with.
+        /// </summary>
+        private static void AssertCarriesApiKeyAndTenantId(HttpRequestMessage request)
+        {
+            Assert.Equal(new[] { "key-1" }, request.Headers.GetValues("X-Api-Key"));
+            Assert.Equal(new[] { "tenant-1" }, request.Headers.GetValues("Tenant-Id"));
+        }
+
+        /// <summary>
+        /// Keeps every request sent through it, in order, so their headers can be read after
+        /// the calls return.
         /// </summary>
         private class HeaderRecorder : DelegatingHandler
         {
-            public HttpRequestMessage Request { get; private set; }
+            public List<HttpRequestMessage> Requests { get; } = new List<HttpRequestMessage>();
 
             protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellation_token)
             {
-                Request = request;
+                Requests.Add(request);
                 return base.SendAsync(request, cancellation_token);
             }
         }
